When the proxy is resolved from auto-detect or a PAC file, WinHTTP also returns the list of hosts that should bypass that proxy, but `GetDynamicProxy` throws it away. Callers that want to honour the bypass list for a URL cannot get it. Expose the bypass list without breaking existing callers.

`GetDynamicProxy` fills a `WINHTTP_PROXY_INFO` through `WinHttpGetProxyForUrl`. On success it copies only `lpszProxy` into `proxy` and frees both native strings, including `lpszProxyBypass`. The doc comment says outright that the resolved bypass string is discarded. `GetProxyConfig` already hands back the static IE bypass list as `proxyBypass`. The dynamic path, which is the one used when a PAC URL is configured, has no equivalent, so a caller cannot tell which hosts the resolved proxy should be skipped for.

The utility code calls `GetDynamicProxy` with five arguments (`autoDetect`, `autoConfigUrl`, `url`, `out serverList`, `out errorCode`), so that signature has to keep compiling and behaving as it does. I will add a six-parameter version that also takes an `out string proxyBypass` and move the body there. The existing five-parameter method becomes a thin forwarder that drops the bypass value. That keeps one implementation of the WinHTTP call, the handle cleanup and the error logging, instead of two copies. Changing the existing signature would break the caller. Returning a combined string would force callers to parse it apart again.

In the new body, `proxyBypass` starts as `String.Empty`, like `proxy`, so every exit path assigns it. On success it is copied with `Marshal.PtrToStringUni` before either native buffer is freed. That matches how `GetProxyConfig` copies everything first and frees afterwards. When WinHTTP returns a zero bypass pointer, `PtrToStringUni` yields null rather than an empty string, the same as in `GetProxyConfig`. I will say so in the doc comment. On failure or exception, `proxyBypass` stays `String.Empty` and `errorCode` is handled exactly as before.

Take a PAC result of "PROXY p:8080" with no bypass entries. Today the five-argument call gives `proxy` = "p:8080" and returns true, and it still does. The six-argument call gives the same `proxy` and a `proxyBypass` of null. If the resolved info does carry a bypass string such as "*.local", that text now reaches `proxyBypass` instead of being freed unread. A test should check that the five-argument overload still resolves and that both overloads agree on `proxy` and `errorCode`. The two comments that describe the bypass string as discarded also have to be corrected.

@@ -157,18 +157,30 @@
 		}
 
 		/// <summary>
+		/// Resolves the proxy for url and discards the resolved bypass list. See the overload
+		/// below for the flags and error reporting.
+		/// </summary>
+		public static bool GetDynamicProxy(bool autoDetect, string autoConfigUrl, string url, out string proxy, out int errorCode)
+		{
+			string proxyBypass;
+			return GetDynamicProxy(autoDetect, autoConfigUrl, url, out proxy, out proxyBypass, out errorCode);
+		}
+
+		/// <summary>
 		/// Resolves the proxy for url. autoDetect adds the auto-detect flags, a non-empty
 		/// autoConfigUrl adds the config-URL flag, and both can be set together. On success proxy
 		/// holds the WinHTTP proxy list, which may name several servers that Utils splits on ';' or
-		/// spaces; the resolved bypass string is discarded. errorCode is set only when
+		/// spaces, and proxyBypass holds the resolved bypass list; a missing list has a zero
+		/// pointer, which PtrToStringUni turns into null. errorCode is set only when
 		/// WinHttpGetProxyForUrl returns false.
 		/// </summary>
-		public static bool GetDynamicProxy(bool autoDetect, string autoConfigUrl, string url, out string proxy, out int errorCode)
+		public static bool GetDynamicProxy(bool autoDetect, string autoConfigUrl, string url, out string proxy, out string proxyBypass, out int errorCode)
 		{
 			bool bResult = false;
 
 			// initialize the out parameters
 			proxy = String.Empty;
+			proxyBypass = String.Empty;
 			errorCode = 0;
 
 			// get the connection handle
@@ -206,7 +218,8 @@
                 if (bResult)
                 {
                     proxy = Marshal.PtrToStringUni(winINETProxyInfo.lpszProxy);
-                    // Both returned strings are freed even though only the proxy list is kept.
+                    proxyBypass = Marshal.PtrToStringUni(winINETProxyInfo.lpszProxyBypass);
+                    // Both returned strings are copied before either native buffer is freed.
                     Marshal.FreeHGlobal(winINETProxyInfo.lpszProxy);
                     Marshal.FreeHGlobal(winINETProxyInfo.lpszProxyBypass);
                 }
